The vaccination invitation list for a plan does not come back in a repeatable order. Sorting by name or by person code leaves ties in no fixed order, and so do people who share both the main sort value and the name under the other options. An unrecognised sort option gives no order at all. Printed invitations can then shuffle between two runs of the same request. Every request should return its rows in one fixed order, with ties settled by name, birth date, person and then appointment. The chosen sort and its direction must still lead, and an unrecognised option should fall back to ascending name order.

The method ends by picking one ORDER BY text from a switch on SORT_NAME, with two hand-written variants per option for ascending and descending. The order of the printed invitations depends entirely on that text, because the comment above the SQL already says that the ORDER BY HO_TEN inside dsht does not survive the outer join and GROUP BY. So whatever the final text leaves undecided stays undecided in the result.

Quite a lot is left undecided. TEN_TRE sorts on dsht.HO_TEN_EN alone, and MA_DOI_TUONG sorts on dsht.MA_DOI_TUONG alone. NAM_SINH, TRANG_THAI and DIA_CHI add dsht.HO_TEN_EN as a second key and stop there. If SORT_NAME matches none of the cases, sortCommand stays a single space and the query has no ORDER BY at all. Oracle promises nothing about rows that tie on every listed key, so two runs with identical arguments may legitimately differ.

Ties are ordinary here. Common names repeat, and HO_TEN_EN is presumably an unaccented spelling, which folds more names together than HO_TEN would. One person can also come back on several rows, one per plan detail, and those rows share the name, the code, the birth date and the address. For somebody matching a stack of printed invitations against a list, a shuffled order is a real nuisance.

Take a concrete case. With TEN_TRE and ASC, suppose two people both have HO_TEN_EN 'NGUYEN VAN AN', one with DOI_TUONG_2_ID 900 born 01/03/2015 and the other with id 1200 born 10/01/2014. The present text is " ORDER BY   dsht.HO_TEN_EN ", so 900 may come before 1200 on one run and after it on the next. Under the new lines the text starts " ORDER BY dsht.HO_TEN_EN, dsht.NGAY_SINH, dsht.DOI_TUONG_2_ID", so 1200 always comes first because of the earlier birth date.

A second case is one person with code 'A1' booked on two plan details, due 05/06 and 12/06 of the same year, sorted by MA_DOI_TUONG descending. Today the text is " ORDER BY   dsht.MA_DOI_TUONG DESC" and both rows tie. With the new lines the code still sorts descending, and then name, birth date and person id all tie as well, so NGAY_DU_DINH_TIEM decides and the row for 05/06 comes first. The direction flips only the chosen key, so the appointments of one person that tie on that key always read forwards in time.

The obvious small fix is to append a longer tail to each of the ten ORDER BY strings. I don't want that: the same list of columns would be written ten times, and the existing options show how such copies drift, since three carry the name as a tie-breaker and two do not. What really differs between options is one expression, and what differs between the two variants of an option is only the word DESC on it. So I let the switch choose just that expression in sortColumn, work out sortDirection once, and build the clause in a single place after the switch.

Sorting the finished list in C# with OrderBy and ThenBy is another possibility, but it is worse. The address option relies on NLSSORT with 'NLS_SORT=vietnamese', and .NET string comparison would not necessarily agree with Oracle on that or on where nulls go. Keeping the whole ordering in the SQL leaves the leading key compared exactly as it is now.

For the tail I choose HO_TEN_EN first, because the three options that already have a tie-breaker use it, always ascending. NGAY_SINH comes next, as it is the detail a person would use to tell two namesakes apart. DOI_TUONG_2_ID then separates people who share both and keeps one person's rows together within the tie. After that, NGAY_DU_DINH_TIEM and THOI_GIAN_TIEM put that person's appointments in time order.

The last three, KE_HOACH_TIEM_CHI_TIET_ID, TRANG_THAI_TIEM_ID and DA_MOI_TIEM, are there to close the remaining gap. It is probably rare for a person to have two active bookings on the same plan detail, but if it happens, those rows can differ only in the booking's own fields. The other grouped columns describe the person and should follow from the person id, so once these keys are included no two distinct rows can tie.

The chosen key may itself be one of the tie-breakers, as with HO_TEN_EN, NGAY_SINH or TRANG_THAI_TIEM_ID. Listing it a second time would do no harm, since the earlier mention has already decided the comparison, but it would make the SQL confusing to read. I filter it out by comparing with sortColumn. For NAM_SINH descending the clause therefore starts "dsht.NGAY_SINH DESC, dsht.HO_TEN_EN, dsht.DOI_TUONG_2_ID", which keeps the same two leading keys as today.

For an unrecognised SORT_NAME, sortColumn stays null, so nothing is placed before the tie-breakers and the list runs by name ascending, whatever SORT_TYPE says. Applying the direction there would mean guessing what an unknown option intended. Throwing would break a caller that today gets a usable list, and that is not something I want to introduce. For the known options, any SORT_TYPE other than ASC keeps meaning descending.

Since the final clause now always exists, the ORDER BY HO_TEN inside dsht has no purpose left. It never fixed the final order, and at best it made Oracle sort rows that were about to be joined and grouped. I take it out and correct the comment that explains it. The header comment and the comments on the name and code options also describe the old behaviour, so they need to change with the code.

Oracle accepts in an ORDER BY after grouping only expressions built from grouped columns or aggregates. Every tie-breaker is a dsht column that the query already groups on, and the address key is an expression over dsht.DIA_CHI just as before, so the query stays valid. All the appended pieces are fixed strings, and SORT_NAME and SORT_TYPE still only select among them. The parameters and the row type are untouched; a caller notices only the settled order. The extra keys come into play only where earlier ones tie, so I expect their cost to be small.

A test should run against Oracle, since the promise is about what the database returns. It should pin the two namesakes above in both directions, with the birth date ascending each time, and the person with two plan details under MA_DOI_TUONG, with the earlier appointment first. It should also check that an unknown SORT_NAME gives ascending name order, and that two people at the same address still follow HO_TEN_EN when DIA_CHI is descending. Inserting the fixture rows in the opposite order to the expected one keeps the test from passing by luck.

@@ -2,8 +2,9 @@
  * Lists the people booked into one vaccination plan, one row per person per plan detail, by
  * building a single Oracle query string and passing it with its bind values to the class's Query
  * method. The method first fixes the query text and binds every placeholder. It then appends a
- * fixed GROUP BY and, depending on SORT_NAME and SORT_TYPE, one ORDER BY clause chosen from a
- * switch. Plan type, start date, facility and plan id always filter the rows, while day, session
+ * fixed GROUP BY and an ORDER BY clause: the key chosen by SORT_NAME and SORT_TYPE comes first,
+ * followed by fixed tie-breakers, so the same data always comes back in the same order.
+ * Plan type, start date, facility and plan id always filter the rows, while day, session
  * and status can each be switched off with a sentinel value. Nothing is kept between calls: each
  * call builds its own SQL text and parameter set.
  */
@@ -66,9 +67,9 @@
             // The SQL has three layers: the innermost query filters the plan's active detail rows
             // and builds DIA_CHI, TEN_NGUOI_CHAM_SOC and SO_DIEN_THOAI per person; the middle one
             // exposes those columns as dsht; the outer one joins the vaccine rows and folds them
-            // with LISTAGG, one output row per person per plan detail. The ORDER BY HO_TEN inside
-            // dsht does not survive the outer join and GROUP BY, so row order comes only from the
-            // sort clause added afterwards.
+            // with LISTAGG, one output row per person per plan detail. The inner layers are not
+            // sorted, because no order would survive the outer join and GROUP BY; row order comes
+            // only from the sort clause added afterwards.
             sql = @"SELECT dsht.DOI_TUONG_2_ID,    
                             dsht.MA_DOI_TUONG,
                             dsht.THON_AP_DANG_KY_ID,
@@ -425,7 +426,6 @@
                             AND ( :TRANG_THAI_TIEM1             < 0
                             OR NVL2 (TRANG_THAI, TRANG_THAI, 0) = :TRANG_THAI_TIEM2)
                             )
-                          ORDER BY HO_TEN
                           ) dsht
                         LEFT JOIN DANH_SACH_VACXIN_TIEM dsvt
                         ON dsht.KE_HOACH_TIEM_CHI_TIET_ID = dsvt.KE_HOACH_TIEM_CHI_TIET_ID
@@ -535,94 +535,77 @@
                           dsht.TRANG_THAI_TIEM_ID,
                           dsht.DOI_TUONG_ID_DSDK,   
                           dsht.NGAY_DU_DINH_TIEM";
-            // With an unknown SORT_NAME, the command stays a single space and no ORDER BY is
-            // added, so rows come back in whatever order Oracle returns them. Any SORT_TYPE other
-            // than ASC is treated as descending.
-            string sortCommand = " ";
-            // Only fixed text taken from this switch is appended to the SQL; SORT_NAME and
-            // SORT_TYPE are never concatenated into it directly.
+            // sortColumn is the leading sort key. With an unknown SORT_NAME it stays null, and the
+            // rows are then ordered by the tie-breakers alone, which start with the name.
+            string sortColumn = null;
+            // Any SORT_TYPE other than ASC is treated as descending. The direction applies to the
+            // leading key only; the tie-breakers are always ascending.
+            string sortDirection = SORT_TYPE == (int)SortTypeCommand.ASC ? string.Empty : " DESC";
+            // Only fixed text from this switch, the direction above and the tie-breaker list below
+            // is appended to the SQL; SORT_NAME and SORT_TYPE are never concatenated into it
+            // directly.
             switch ((SortNameCommand)SORT_NAME)
             {
                 // Sorting by name uses HO_TEN_EN, not HO_TEN, presumably an unaccented spelling,
                 // so ordering does not depend on how accented characters collate.
                 case SortNameCommand.TEN_TRE:
-                    // Each ORDER BY text names only dsht columns, or expressions on them, that
-                    // appear in the GROUP BY list above, which Oracle needs after grouping. A new
-                    // sort option built on any other column would make the query fail.
-                    if (SORT_TYPE == (int)SortTypeCommand.ASC)
-                    {
-                        // HO_TEN_EN is the only key for this option, so rows with the same
-                        // HO_TEN_EN value come back in no fixed order relative to each other.
-                        sortCommand = " ORDER BY   dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        sortCommand = " ORDER BY   dsht.HO_TEN_EN DESC";
-                    }
+                    // Each key names only dsht columns, or expressions on them, that appear in the
+                    // GROUP BY list above, which Oracle needs after grouping. A new sort option
+                    // built on any other column would make the query fail.
+                    sortColumn = "dsht.HO_TEN_EN";
                     break;
-                // Like TEN_TRE, this option adds no second key. A person booked on two plan
-                // details shares one MA_DOI_TUONG across both rows, so the relative order of those
-                // two rows is not fixed.
+                // A person booked on two plan details shares one MA_DOI_TUONG across both rows;
+                // the tie-breakers then put the earlier appointment first.
                 case SortNameCommand.MA_DOI_TUONG:
-                    if (SORT_TYPE == (int)SortTypeCommand.ASC)
-                    {
-                        sortCommand = " ORDER BY  dsht.MA_DOI_TUONG ";
-                    }
-                    else
-                    {
-                        sortCommand = " ORDER BY   dsht.MA_DOI_TUONG DESC";
-                    }
+                    sortColumn = "dsht.MA_DOI_TUONG";
                     break;
                 // NAM_SINH sorts on the whole NGAY_SINH value, with day and month included, not on
                 // the year alone. Two people born in the same year are therefore still ordered by
                 // full date before name.
                 case SortNameCommand.NAM_SINH:
-                    if (SORT_TYPE == (int)SortTypeCommand.ASC)
-                    {
-                        // HO_TEN_EN is a tie-breaker that is always ascending, even when the main
-                        // key is descending, so people with the same birth date, status or address
-                        // stay in name order.
-                        sortCommand = " ORDER BY  dsht.NGAY_SINH, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        sortCommand = " ORDER BY   dsht.NGAY_SINH  DESC, dsht.HO_TEN_EN ";
-                    }
+                    sortColumn = "dsht.NGAY_SINH";
                     break;
                 // TRANG_THAI_TIEM_ID is the status with null replaced by 0. Rows that never
                 // received a status sort together with status 0, rather than at the end as nulls
                 // would.
                 case SortNameCommand.TRANG_THAI:
-                    if (SORT_TYPE == (int)SortTypeCommand.ASC)
-                    {
-                        sortCommand = " ORDER BY  dsht.TRANG_THAI_TIEM_ID, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        sortCommand = " ORDER BY   dsht.TRANG_THAI_TIEM_ID DESC, dsht.HO_TEN_EN ";
-                    }
+                    sortColumn = "dsht.TRANG_THAI_TIEM_ID";
                     break;
                 case SortNameCommand.DIA_CHI:
-                    if (SORT_TYPE == (int)SortTypeCommand.ASC)
-                    {
-                        // NLSSORT with vietnamese compares the addresses under Vietnamese
-                        // collation rather than by raw byte value. A null DIA_CHI sorts last in
-                        // ascending order and first in descending order, which is Oracle's
-                        // default.
-                        sortCommand = " ORDER BY  NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese'), dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        // NLSSORT produces a binary sort key for the Vietnamese collation, so DESC
-                        // reverses the Vietnamese order itself and not the raw character order.
-                        sortCommand = " ORDER BY   NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese') DESC, dsht.HO_TEN_EN ";
-                    }
+                    // NLSSORT with vietnamese compares the addresses under Vietnamese collation
+                    // rather than by raw byte value, and DESC reverses that same order. A null
+                    // DIA_CHI sorts last in ascending order and first in descending order, which is
+                    // Oracle's default.
+                    sortColumn = "NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese')";
                     break;
             }
+            // The tie-breakers settle every order the leading key leaves open. Name and birth date
+            // come first because they are what a reader of the printed list can check; the person id
+            // then keeps one person's rows together, and the appointment date and session put them
+            // in time order. The last three separate bookings that agree on all of that.
+            string[] tieBreakers =
+            {
+                "dsht.HO_TEN_EN",
+                "dsht.NGAY_SINH",
+                "dsht.DOI_TUONG_2_ID",
+                "dsht.NGAY_DU_DINH_TIEM",
+                "dsht.THOI_GIAN_TIEM",
+                "dsht.KE_HOACH_TIEM_CHI_TIET_ID",
+                "dsht.TRANG_THAI_TIEM_ID",
+                "dsht.DA_MOI_TIEM"
+            };
+            List<string> sortKeys = new List<string>();
+            if (sortColumn != null)
+            {
+                sortKeys.Add(sortColumn + sortDirection);
+            }
+            // A tie-breaker that is already the leading key is left out, as it could decide nothing
+            // the second time.
+            sortKeys.AddRange(tieBreakers.Where(column => column != sortColumn));
             // The sort text is appended after the GROUP BY because Oracle requires ORDER BY to
-            // follow it. Every option starts with a space, so it cannot run into the last grouped
-            // column name, NGAY_DU_DINH_TIEM.
-            sql += sortCommand;
+            // follow it. It starts with a space, so it cannot run into the last grouped column
+            // name, NGAY_DU_DINH_TIEM.
+            sql += " ORDER BY " + string.Join(", ", sortKeys);
             // Dapper maps columns to BO properties by name, so the column aliases in the SELECT,
             // such as MUI_TIEM, MUI_DA_TIEM_THAY_THE and ListKhangNguyen, must match the property
             // names. When the plan has no matching rows, the result is an empty list, not null.
